On the stock flow panel, buttons the user has no permission for are simply greyed out, with nothing to say why. Someone pointing at one cannot tell a missing right from a fault. Hovering over such a button should show a short explanation; permitted buttons should behave as they do now.

The load handler reads one character of strUserPower per button and sets Enabled to false when that character is "0". That is the only signal the user gets. With "0" at index 24 and "1" at index 20, btnMemberAccountFind goes grey and btnServiceReceipt stays live, but pointing at the grey one says nothing about permissions.

The obvious route, a tooltip attached to each button, does not work: Windows sends no mouse messages to a disabled control, so its tip never appears. Those messages go to the parent instead, which here is uiGroupBox1. I therefore attach one tooltip to the group box and let its MouseMove look up the child under the pointer with GetChildAtPoint, which by default also returns disabled children. Leaving the buttons enabled and refusing the click would change how the panel behaves, so I avoid that.

If the child is disabled, the tip text becomes the explanation; over an enabled child or bare background it becomes empty. In the example above, hovering btnMemberAccountFind gives "您没有此功能的操作权限", while btnServiceReceipt gets no such text. I keep the wording general rather than quoting the button's own caption, since captions are laid out for the button face. MouseMove fires constantly, so the text is set only when it differs from the current one; otherwise the tip could keep restarting. The check relies on Enabled rather than on the permission string, so the index mapping stays in one place.

The components field starts as null, so I create the container at load and hand it to the tooltip; the form's dispose code should then release both, which is worth confirming. The setup comes after the permission checks and alters none of them. A test should load the panel with "0" at index 24, raise a mouse move over that button's position and expect the explanation, then move over a permitted button or empty background and expect an empty text.

@@ -38,6 +38,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Explains a button that is disabled for lack of permission. Created on Load.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipNoPower;
         public fmStockFlow(){
 		    InitializeComponent();
 		}
@@ -479,6 +483,21 @@
             if (csBasicConfig.strUserPower.Substring(21, 1) == "0") this.btnBusiBillFind.Enabled = false;
             if (csBasicConfig.strUserPower.Substring(20, 1) == "0") this.btnServiceReceipt.Enabled = false;
             if (csBasicConfig.strUserPower.Substring(24, 1) == "0") this.btnMemberAccountFind.Enabled = false;
+
+            // A disabled button gets no mouse messages; they go to the group box behind it, so
+            // the tip is attached there.
+            this.components = new System.ComponentModel.Container();
+            this.tipNoPower = new System.Windows.Forms.ToolTip(this.components);
+            this.uiGroupBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.uiGroupBox1_MouseMove);
+        }
+
+        //无权限按钮的提示
+        private void uiGroupBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Control ctl = this.uiGroupBox1.GetChildAtPoint(new Point(e.X, e.Y));
+            string strTip = (ctl != null && !ctl.Enabled) ? "您没有此功能的操作权限" : "";
+            // Set the text only when it changes, so that the tip does not restart on every move.
+            if (this.tipNoPower.GetToolTip(this.uiGroupBox1) != strTip) this.tipNoPower.SetToolTip(this.uiGroupBox1, strTip);
         }
         
 	}
